NumericLimitsHelper only recognises a type's limits when MinValue and MaxValue are public fields. A value type that offers them as public static properties, as many custom structs do and as Half does on newer runtimes, is rejected with an ArgumentException that says the "property" could not be found, although it is there. Such types should give their own limits, for the minimum and the maximum alike. Types that work today must keep returning the same values, and types with no usable limit, such as bool, must still fail with the same exception and message.

Both getters do the same thing under different names. Each asks typeof(T) for a public field with GetField, throws an ArgumentException if the result is null, and otherwise casts the field's value to T and stores it in the static cache. That suits the built-in numbers, whose limits are fields. It does not suit a type whose author chose a static property, because GetField never returns properties. The lookup yields null and the getter treats the type as having no limit at all.

The message makes this worse. It reads "Could not get MinValue property for type parameter T", yet no property is ever looked for. Someone whose struct declares exactly that property would be told it cannot be obtained. The name and the meaning are the same in both forms, so accepting the property is a natural extension of what this helper is for, and not a new concept.

Take a struct Percent with a public static Percent MinValue property that returns Percent zero, and no field of that name. Today GetField("MinValue") gives null, and reading NumericLimitsHelper<Percent>.MinValue throws with 'Percent' in the message, every time. With the new lookup the field search still gives null, the property search finds a static member whose type is Percent, and the getter returns and caches Percent zero. Half behaves the same way on a runtime that has it: an exception now, -65504 afterwards. For int nothing moves: the field is found first and MaxValue is 2147483647 as before.

I want the field to stay first and to be read exactly as it is now. Any type that has such a field today therefore takes the same path to the same value, or to the same failure if its field is unsuitable. Trying the property first would be just as short, but it would put every currently working type through a new route for no gain. The property is only consulted where the present code is already about to throw, so the only outcomes that can change are ones that are exceptions today.

The property needs a stricter test than its name. An instance property has no value without an object, so the search is restricted to public static members. A static MinValue of type int on a struct that is not int is no limit of T, and casting the boxed int to T would surface as an InvalidCastException that explains little. A property without a public getter cannot be relied on either. All three cases end in the existing ArgumentException, which is also what they give today, provided there is no field of that name.

I could add the property branch to each getter, but the two blocks are already copies that differ only in Min and Max, and this would double the part that has to stay in step. One private reader that takes the member name keeps the rule in a single place and builds the message from that name, so the text comes out identical for both limits. The getters then keep only their cache check. The comments that speak of fields alone have to change too, as they would no longer be true.

Caching needs no change in principle. A failed read still throws before anything is assigned, so bool keeps throwing on each call. A property getter is code, though, so it runs on the first successful read and its result is then kept; for a limit, which should be constant, that is right. If the getter itself throws, reflection wraps the error in a TargetInvocationException, nothing is cached, and the next access tries again.

NumericAttribute hands out both limits straight from this class, so attributes over such a struct gain them without being touched. Tests should pin int and bool as they are now, including the full message for bool, then a struct with static properties for both limits, a struct that mixes a field with a property, and a struct whose MinValue property has the wrong type or is an instance member, which must still give the ArgumentException.

@@ -1,5 +1,6 @@
 /*
- * Reads the MinValue and MaxValue fields of a value type by reflection and caches them for each
+ * Reads the MinValue and MaxValue members of a value type, either fields or static properties of
+ * that same type, by reflection and caches them for each
  * type argument. The cache works per type because each closed generic type keeps its own static
  * fields. For int, MaxValue returns 2147483647.
  */
@@ -10,6 +11,29 @@
 {
     public static class NumericLimitsHelper<T> where T : struct
     {
+        // Reads the limit from the field of that name, or else from a public static property.
+        static T ReadLimit(string memberName)
+        {
+            FieldInfo limitField = typeof(T).GetField(memberName);
+            if (limitField != null)
+            {
+                return (T)limitField.GetValue(null);
+            }
+
+            PropertyInfo limitProperty = typeof(T).GetProperty(
+                memberName, BindingFlags.Public | BindingFlags.Static);
+            // A type with neither, such as bool, throws here on every call, because nothing is
+            // ever cached for it. A property of another type is no limit of T.
+            if (limitProperty == null || limitProperty.PropertyType != typeof(T)
+                || limitProperty.GetGetMethod() == null)
+            {
+                throw new ArgumentException(
+                    "Could not get " + memberName + " property " +
+                    "for type parameter T: '" + typeof(T).FullName + "'");
+            }
+            return (T)limitProperty.GetValue(null, null);
+        }
+
         /// <summary>
         /// Stays null until the first successful read for this T.
         /// </summary>
@@ -24,16 +48,7 @@
             {
                 if(!cachedMinValue.HasValue)
                 {
-                    FieldInfo minValueProperty = typeof(T).GetField("MinValue");
-                    // A type without a MinValue field, such as bool, throws here on every call,
-                    // because nothing is ever cached for it.
-                    if (minValueProperty == null)
-                    {
-                    	throw new ArgumentException(
-                    		"Could not get MinValue property " + 
-                    		"for type parameter T: '" + typeof(T).FullName + "'");
-                    }
-                    cachedMinValue = (T)minValueProperty.GetValue(null); 
+                    cachedMinValue = ReadLimit("MinValue");
                 }
                 return cachedMinValue.Value;
             }
@@ -48,17 +63,10 @@
         {
             get
             {
-                // Same lazy cache and failure rule as MinValue, using the MaxValue field.
+                // Same lazy cache and failure rule as MinValue, using the MaxValue member.
                 if (!cachedMaxValue.HasValue)
                 {
-                FieldInfo maxValueProperty = typeof(T).GetField("MaxValue");
-                if (maxValueProperty == null)
-                {
-                	throw new ArgumentException(
-                		"Could not get MaxValue property " + 
-                		"for type parameter T: '" + typeof(T).FullName + "'");
-                }
-                    cachedMaxValue = (T)maxValueProperty.GetValue(null);
+                    cachedMaxValue = ReadLimit("MaxValue");
                 }
                 return cachedMaxValue.Value;
             }
